When a simulated load row holds a value that does not fit the field it feeds, the load simulator quietly wraps it instead of treating it as bad data. A negative batch number comes back as about four billion, a formula or customer above 65535 comes back as an unrelated small number, and a stored weight of 7000 becomes 4464 after scaling. Out-of-range values should be treated like unreadable ones, and an overflowing weight should keep the default. Separately, a query that throws should not leave the simulator unable to reach the database on every later call.

The simulator reads each load column through two small helpers, GetUInt and GetUShort. Both call rdr.GetInt32 and cast the result straight to the narrower unsigned type. The try/catch turns DBNull or a wrongly typed column into 0, but a value that reads fine and is simply out of range gets no such care. The casts are unchecked, so -1 in the batch column becomes 4294967295, and 70000 in the formula or customer column becomes 4464. The existing comments even state this, but it is still wrong: a mentor programmed from the simulator gets a plausible-looking yet meaningless number, with nothing to show the row was bad.

Weight has a second trap. GetLoadData takes GetUShort(rdr, 3), multiplies it by 10 and casts the int result to ushort. A stored 150 gives 1500 as intended. A stored 7000 is a valid ushort, so it passes the helper, but 70000 does not fit and wraps to 4464. Any stored weight above 6553 therefore produces a wrong, wrapped weight.

For the helpers, I want out-of-range values to follow the same path as unreadable ones, which is 0. This matches what a NULL column already produces, so callers see one consistent meaning for "this column could not be used" instead of two. GetUInt gives 0 for a negative Int32. GetUShort gives 0 for anything below 0 or above ushort.MaxValue. I could clamp to the nearest bound instead, but a clamped 65535 formula is no more correct than a wrapped one, and it would still look like real data.

For weight, falling back to 0 would be a poor choice, because a zero-weight load is something the rest of the program probably treats as real. GetLoadData already sets Weight to 1500 before it touches the database, and that default is what the simulator returns whenever it has nothing usable. So I scale into an int first and assign Weight only when the result is at most ushort.MaxValue. Otherwise the default stays. Under the new lines, a stored 150 still gives 1500, 6553 gives 65530, and 6554 or 7000 leave Weight at 1500. A stored 70000 now comes back from GetUShort as 0, so the weight is 0, exactly as a NULL weight gives today.

The third weakness is in how failures are handled across calls. If ExecuteReader or Read throws inside GetLoadData, for example because the table or column is missing, the exception leaves the method before Close runs. DBConn is then left open, or half open. On the next call, Open calls DBConn.Open on a connection that is not closed. That throws, the catch swallows it, and Open returns false. From then on every call returns the fixed defaults without ever trying the database again. A full try/finally around the query loop would be the textbook fix, but it would reindent the whole loop and shift the exception timing. A more local fix is to have Open check DBConn.State first. If the state is anything other than System.Data.ConnectionState.Closed, it calls the existing Close, which already tolerates a failing close and builds a fresh connection on the same string. Open then opens that fresh connection. This sits inside the existing try, so a genuine failure still makes Open return false, as it does now.

What stays the same matters for the callers. DataEntry constructs the simulator and calls GetLoadData with four out parameters, and those signatures do not change. Well-formed rows return exactly what they return today. The exception raised by a failing query still propagates as before, so nothing new is swallowed. Only the broken connection it used to leave behind is repaired on the next attempt. NextLoad, ResetLoadIndex and the wrap-around to index 1 are untouched.

The comments that describe the wrapping become false, so I rewrite them to state the new fallback. These are the comment on GetUInt, the comment on GetUShort, and the worked 150/7000 example above the weight assignment.

Tests should pin down several cases. For GetUInt, -1 should give 0, and 5 and int.MaxValue should come through unchanged. For GetUShort, 0, 65535, 65536 and -1 should give 0, 65535, 0 and 0. For a row whose weight is 6553, 6554 and NULL, the weights should be 65530, 1500 and 0. Finally, a test should run a GetLoadData call against a missing table and check that it throws, then check that a following call succeeds once the table exists, rather than returning defaults forever.

@@ -54,6 +54,11 @@
 
             try
             {
+                // A query that threw during an earlier GetLoadData can leave the connection
+                // open, and opening it again would fail every later call; start from a fresh
+                // connection instead.
+                if (DBConn.State != System.Data.ConnectionState.Closed)
+                    Close();
                 DBConn.Open();
             }
             catch
@@ -84,8 +89,12 @@
             try
             {
                 // DBNull or a non-integer column makes GetInt32 throw, giving 0; a negative value
-                // is not rejected, so -1 becomes 4294967295.
-                Value = (uint)rdr.GetInt32(index);
+                // is treated the same way instead of wrapping to a huge number.
+                int Raw = rdr.GetInt32(index);
+                if (Raw < 0)
+                    Value = 0;
+                else
+                    Value = (uint)Raw;
             }
             catch
             {
@@ -100,8 +109,13 @@
             ushort Value;
             try
             {
-                // Same fallback as GetUInt; values outside 0..65535 wrap, so 70000 becomes 4464.
-                Value = (ushort)rdr.GetInt32(index);
+                // Same fallback as GetUInt; values outside 0..65535 also give 0 instead of
+                // wrapping.
+                int Raw = rdr.GetInt32(index);
+                if (Raw < 0 || Raw > ushort.MaxValue)
+                    Value = 0;
+                else
+                    Value = (ushort)Raw;
             }
             catch
             {
@@ -144,9 +158,12 @@
                     {
                         Formula = GetUShort(rdr, 1);
                         Customer = GetUShort(rdr, 2);
-                        // The stored value is multiplied by 10 before the narrowing cast: 150
-                        // gives 1500, while 7000 gives 70000, which wraps to 4464.
-                        Weight = (ushort)(GetUShort(rdr, 3) * 10);
+                        // The stored value is multiplied by 10; a result that does not fit a
+                        // ushort keeps the default weight instead of wrapping: 150 gives 1500,
+                        // while 7000 would give 70000 and leaves the default.
+                        int ScaledWeight = GetUShort(rdr, 3) * 10;
+                        if (ScaledWeight <= ushort.MaxValue)
+                            Weight = (ushort)ScaledWeight;
                         BatchNum = GetUInt(rdr, 4);
                         FindingLoad = false;
                     }
